When a string in lorrebexMsgRegExp_U19 is too long for its inline field, the marshaler shortens it and says nothing. A MESSAGE_CODE of eight characters goes out as seven, which may be a different code, and a long FILE_NAME loses its end. Code that fills the record should be able to ask, before marshaling, which strings do not fit and by how many bytes. It should also be able to ask how much text a given string field can hold. Sizes must count ANSI bytes, not characters. The record's layout and the way it marshals must stay as they are.

The record is a sequential, Pack = 1 class whose strings are declared as ByValTStr with a fixed SizeConst. A ByValTStr field reserves one slot for the terminating null, so MESSAGE_CODE with SizeConst = 8 carries seven bytes of text and FILE_NAME with SizeConst = 1024 carries 1023. Anything beyond that does not reach the buffer. The comment on MESSAGE_CODE already says that longer codes are cut, but the class gives a caller no way to learn that it is about to happen.

The loss matters most for MESSAGE_CODE. If a caller sets it to "REG00123", the receiving side gets "REG0012", which is still a well-formed string and might even be a valid code. A shortened FILE_NAME probably loses its extension first. In both cases the receiver cannot tell a cut value from a complete one, so the check has to run on the sending side while the full string still exists.

I want two questions answered. The first is asked of a filled record: which strings are too long, and by how much. The second is asked without a record: how many bytes a named field can carry, so that an input can be limited before it is assigned. I add GetOverlongFields for the first and a static GetTextCapacity for the second. Both take their limit from one small private helper, so they cannot disagree.

The widths already exist in the MarshalAs attributes, and I do not want a second copy of them. A table of field names and limits inside the methods would go stale as soon as somebody changed a SizeConst, and the class comment already warns about a size that has to match in two places. Reflection returns the MarshalAsAttribute of a field together with its SizeConst, so the helper reads that and subtracts one for the null. A string field added later in the same style is then checked without further work.

I also considered marshaling the record into a buffer, reading it back and comparing the strings. That needs unmanaged memory and only shows the damage after it is done. Throwing from a setter is not an option either, because these are public fields and turning them into properties would change the public interface of the class. Reporting leaves the decision to the caller, who may reject one value and accept a shortened other one. For the same reason, marshaling a record without asking first behaves exactly as it does now.

The unit needs care. The fields hold ANSI bytes, while String.Length counts UTF-16 characters, so I measure with Encoding.Default.GetByteCount. On .NET Framework that encoding is the system ANSI code page, which is the one the marshaler converts to. On newer runtimes Encoding.Default is UTF-8, so on Windows the count could come out higher than what the marshaler writes; the target framework still has to be checked for that. The present comments on MESSAGE_CODE and FILE_NAME speak of characters, which is only right for single-byte text, so I restate both in bytes.

Some concrete values show the effect. With "REG00123" in MESSAGE_CODE, GetOverlongFields returns one entry, MESSAGE_CODE with 1, because eight bytes exceed the capacity of seven; "REG0012" gives no entry. A FILE_NAME of 600 Korean characters under code page 949 takes 1200 bytes, so it is reported with an excess of 177, although a check of Length against 1023 would let it pass. GetTextCapacity("FILE_NAME") returns 1023.

A few edges remain. A null string has no text to lose, so I skip it. The Int32 fields, such as CODE_KIND and FILE_ACT, are skipped by type, and asking for the capacity of one of them, or of a name that does not exist, throws an ArgumentException, since any number returned there would be misleading. The result is a dictionary keyed by field name because reflection does not promise an order, and a list would suggest one. The new members are all methods, so they add nothing to the marshaled size: FILE_ACT remains the last four bytes, 5808 to 5811.

A test should pin down the boundary on both sides: seven and eight ASCII characters in MESSAGE_CODE, then 1023 and 1024 in FILE_NAME. It should check that a new record reports nothing, that a null string is tolerated, and that two overlong fields are both reported with their own excess. GetTextCapacity needs one case with a string field and one with FILE_ACT, which must throw. An assertion that Marshal.SizeOf still gives 5812 protects the layout. The multi-byte case depends on the machine's code page, so it should compute its expected value through Encoding.Default and not hard-code it.

@@ -4,13 +4,18 @@
  * integers become four-byte values, so a field's offset is the sum of the widths before it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace quadaLio.dataStruct
 {
     /// <summary>
     /// The field order and widths match lorrebexMsgRegExp_U18, so both marshal to 5812 bytes. A
     /// size change made in one of the two is not carried to the other.
+    /// The marshaler cuts a string that is too long for its field without raising an error, so a
+    /// sender that must not lose text calls GetOverlongFields before marshaling.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -58,7 +63,7 @@
 
         /// <summary>
         /// MESSAGE_CODE has 8 slots, one of them kept for the null, so codes longer than seven
-        /// characters are cut.
+        /// bytes are cut. A cut code can look like another valid code.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public String MESSAGE_CODE = String.Empty;
@@ -70,7 +75,8 @@
         public Int32 CODE_KIND = new int();
 
         /// <summary>
-        /// FILE_NAME runs from 4780 to 5803, leaving 1023 usable characters.
+        /// FILE_NAME runs from 4780 to 5803, leaving 1023 usable bytes. Names with multi-byte
+        /// characters reach that limit in fewer characters.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public String FILE_NAME = String.Empty;
@@ -83,5 +89,56 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 FILE_ACT = new int();
+
+        /// <summary>
+        /// Returns how many bytes of ANSI text the named string field can carry, which is its
+        /// declared width less the terminating null.
+        /// </summary>
+        /// <exception cref="ArgumentException">fieldName is not a string field of this record.</exception>
+        public static Int32 GetTextCapacity(String fieldName)
+        {
+            FieldInfo field = typeof(lorrebexMsgRegExp_U19).GetField(fieldName);
+            if (field == null || field.FieldType != typeof(String))
+            {
+                throw new ArgumentException("Not a string field of this record: " + fieldName, "fieldName");
+            }
+            return TextCapacityOf(field);
+        }
+
+        /// <summary>
+        /// Finds the strings that marshaling would cut. Each key is a field name and each value is
+        /// the number of ANSI bytes that do not fit. The result is empty when every string fits.
+        /// </summary>
+        public Dictionary<String, Int32> GetOverlongFields()
+        {
+            Dictionary<String, Int32> overlong = new Dictionary<String, Int32>();
+            foreach (FieldInfo field in typeof(lorrebexMsgRegExp_U19).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.FieldType != typeof(String))
+                {
+                    continue;
+                }
+
+                String text = (String)field.GetValue(this);
+                if (text == null)
+                {
+                    continue;
+                }
+
+                Int32 excess = Encoding.Default.GetByteCount(text) - TextCapacityOf(field);
+                if (excess > 0)
+                {
+                    overlong.Add(field.Name, excess);
+                }
+            }
+            return overlong;
+        }
+
+        // Reads the width from the field's own MarshalAs attribute, so it is declared only once.
+        private static Int32 TextCapacityOf(FieldInfo field)
+        {
+            MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+            return marshalAs.SizeConst - 1;
+        }
     }
 }
